The bubble transition always shows a randomly picked line from the "bubbleTransition.text" entries, and the code that opens it cannot choose which one. Some flows need a specific, predictable message, for example a line matched to the destination or a fixed one for screenshots and checks. Callers should be able to pass a "textIndex" when creating the screen. Without it, the random pick stays as it is today.

At present, _buildScreen sets fnNum from WMUtils.getRandom(1, 4) every time the screen is built. It then appends that number to "bubbleTransition.text" to fetch the localized TextElement. Nothing the caller passes changes this. _init only reads "destinationId" from pDict and otherwise hands the dictionary to base._init. So the text shown next to the animation cannot be controlled, even though the screen is already set up with key/value parameters that are meant for exactly this kind of per-instance choice.

The natural place for the option is beside "destinationId" in _init, read from the same pDict. I store it in a new private field, _textIndex, declared just above _init. It defaults to 0, meaning "not requested". _buildScreen then uses it in place of the random number when it is positive. I read the key before base._init(pDict), which probably drives _buildScreen, so the value is in place before the text element is created. I considered replacing the random call with a lookup table or a separate overload of the constructor. But the screen is registered by type and created through the generic parameter path, so a dictionary key is the only approach that needs nothing new from callers.

The value can arrive as an int or a string depending on who builds the parameter list. So I parse pDict["textIndex"].ToString() with int.TryParse rather than casting. A value that does not parse, or that is 0 or negative, is ignored, and the random pick is used exactly as before. That keeps a bad parameter from producing a "bubbleTransition.text0" or "bubbleTransition.text-1" key. An index larger than the number of localized lines is not checked here. That would probably produce a missing-key lookup in LanguageManager, and it is the caller's responsibility, just as an unknown destinationId silently routes to the cutscene flow. Like the destinationId read, this assumes the stored value is not null.

Here is an example. With no "textIndex" key, _textIndex stays 0 and fnNum comes from WMUtils.getRandom(1, 4), as now. With "textIndex", 2 (or the string "2"), fnNum becomes 2 under the new lines and the key is "bubbleTransition.text2" on every open; today it would be whatever the random call returned. With "textIndex", "abc" or 0, the parse fails or the value is not above 0, so behaviour is unchanged and random.

Some comments become partly wrong and need updating. The header comment says the text line is randomly chosen. The comment above the _text line calls fnNum "the random fnNum". Both get reworded to mention the pinned case. Nothing about the state machine, events or destination routing changes. A test should pin three things: a valid index yields the matching key, a missing key still goes through the random path, and non-numeric or non-positive values fall back to random rather than building an invalid key.

@@ -2,8 +2,8 @@
  * Plays a bubble animation with an In, Out, None state machine that advances each time the "Bubble
  * Transition" clip completes. The first completion broadcasts the opened event and switches to
  * Out, which fires the flow event for the destination given as "destinationId". A later completion
- * while Out sets None and broadcasts the closed event. A randomly chosen localized text line is
- * added to the tray next to the animation.
+ * while Out sets None and broadcasts the closed event. A localized text line, chosen at random
+ * unless "textIndex" pins one, is added to the tray next to the animation.
  */
 using UnityEngine;
 
@@ -18,12 +18,24 @@
 	{
 	}
 
+	// Zero means no fixed line was requested and one is picked at random.
+	private int _textIndex = 0;
+
 	protected override void _init(WMDictionary<string, object> pDict)
 	{
 		// Without this key, _destinationId stays empty, which _startTransitionOut routes to the
 		// cutscene flow.
 		if (pDict.ContainsKey("destinationId"))
 			_destinationId = pDict["destinationId"].ToString();
+
+		// "textIndex" pins the "bubbleTransition.text" line instead of picking one at random;
+		// values that are not whole numbers or are below 1 keep the random choice.
+		if (pDict.ContainsKey("textIndex"))
+		{
+			int textIndex;
+			if (int.TryParse(pDict["textIndex"].ToString(), out textIndex) && textIndex > 0)
+				_textIndex = textIndex;
+		}
 
         // Only records In; switching to In starts nothing.
         SetStateTransition(StateTransition.In);
@@ -61,11 +73,11 @@
         // Hidden until _startTransitionIn makes it visible.
         _bubbleTransition.renderable.visible = false;
 
-		// Adding text to the transition
-		fnNum = WMUtils.getRandom(1, 4);
+		// Adding text to the transition; a "textIndex" given at creation wins over the random pick.
+		fnNum = (_textIndex > 0) ? _textIndex : WMUtils.getRandom(1, 4);
         
-        // The random fnNum is appended to the key, selecting which "bubbleTransition.text" entry
-        // is shown.
+        // fnNum, pinned or random, is appended to the key, selecting which "bubbleTransition.text"
+        // entry is shown.
         _text = _tray.addElement(LanguageManager.instance.getLocalizedElement("bubbleTransition.text" + fnNum, 0, 0, -0.02F)) as TextElement;
 		_text.pos.x = ConstantsApp.VIEW_W * 2F;
         _text.pos.y = 0.1F;
